Configuration paths exist for both a machine-wide location and a per-user location, but the YAML store can only ever hold one file: every load throws away whatever came before. An administrator therefore cannot ship shared defaults system-wide and let a user override just one or two keys; each user has to copy the whole file and keep it in sync by hand. The store should be able to layer the system file and the user file. Values from later files win key by key within a section, and anything not overridden still comes from the earlier file.

Today `LoadYamlConfiguration` opens one path, parses it with a `YamlStream`, keeps the first document and assigns its root mapping to the static `_mRoot`. Lookups go through `GetSection` and `GetScalarValue`, which index straight into that one mapping. `ConfigDir` and `GetAppConfig` already know about two places, `/etc/cbu` when `system` is true and `.config/cbu` under the user profile otherwise. The store has no way to combine them, so the two-location idea stops at path building. The program's entry point passes either an explicit file or the user path, and reads `appSetting`/`ApplicationEnv` right after loading.

I want an ordered load in which the first file becomes the root and each later file is laid over it. The shape of the data suggests how deep that merge should go. Lookups are always section then key, and the settings loader probably walks the children of one section. Merging one level into sections is enough. If a section exists only in the later file, it is taken whole. If both files have the same section and both values are mappings, the later keys replace or join the earlier ones. Any other clash, such as a scalar against a mapping, is settled by the later file replacing the node outright. A full recursive deep merge would be more general, but nothing in this store reads below the section level, so it would only add rules nobody can observe.

I also considered having the existing single-path `LoadYamlConfiguration` merge into `_mRoot` whenever something is already loaded. That would quietly change what a second call does for any caller that reloads today, so I keep it as a plain replace. The layering goes into an overload that takes `IEnumerable<string>`. A `string` argument is an `IEnumerable<char>` and not an `IEnumerable<string>`, so the existing call with `cfgFile` still binds to the single-path method without ambiguity. The parsing that both methods need, including the cast that throws when the root is not a mapping, moves into a private `ReadRoot` helper, and its comment moves with it.

To give callers the usual pair of layers without spelling out paths, `DorrevioUtil` gets a helper that returns the system path followed by the user path and filters out files that do not exist. The order matters because the last file wins: system first, user second. I materialise the result with `ToList` so that existence is checked once, at the moment of asking, and not again each time the sequence is enumerated.

There are a few edge cases. An empty list leaves nothing to look values up in. Leaving `_mRoot` null would turn the first lookup into a confusing null reference, so the overload throws an `ArgumentException` naming `paths`. One path behaves exactly like the single-path method. A missing file in an explicit list still throws from `File.OpenText`, as it does today; only the helper skips missing files. Key matching in the merge relies on YamlDotNet scalar nodes comparing by value, so `ApplicationEnv` in one file matches `ApplicationEnv` in the other. The merge mutates the first layer's freshly parsed mapping, which nothing else holds yet, so that is safe.

Take a system file whose `appSetting` has `ApplicationEnv: prod` and `Region: eu`, and a user file whose `appSetting` has only `ApplicationEnv: dev`. Today, loading the user path gives `GetScalarValue("appSetting","ApplicationEnv")` as "dev", and asking for `Region` throws a `KeyNotFoundException` because the system file was never read. With the two layers loaded in order, `ApplicationEnv` gives "dev" and `Region` gives "eu". If the user file also adds a `paths` section, that section appears alongside `appSetting` unchanged.

Outside the store, the header comment should now say that files can be layered and how overriding works. No existing caller has to change. The entry point keeps using the single-path load until someone chooses to switch it to the layered one.

A test should cover four things: the override-and-inherit case above; a section present only in the later file; a scalar in the later file replacing a mapping of the same name; and the `ArgumentException` for an empty list. It should also check that the single-path load still replaces an earlier root completely instead of merging into it.

@@ -2,7 +2,8 @@
  * Shared startup plumbing for command-line tools. It covers argument-error exit codes, config
  * paths, a single-instance guard built on a named mutex, a yes/no prompt, log4net setup, a YAML
  * configuration store and debug scope logging. YamlConfManager keeps the parsed root in static
- * state, so LoadYamlConfiguration must run before any lookup.
+ * state, so LoadYamlConfiguration must run before any lookup. Several YAML files can be layered,
+ * with keys in later files overriding the same keys of the same section in earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
         public static string GetAppConfig(string appName, bool system)
         {
             return Path.Combine(ConfigDir(system), $"{appName}.yaml");
+        }
+
+        public static IEnumerable<string> GetAppConfigLayers(string appName)
+        {
+            // The system file comes first so that the user file overrides it. Files that do not
+            // exist are skipped, so the result may be empty.
+            return new[] { GetAppConfig(appName, true), GetAppConfig(appName, false) }.Where(File.Exists).ToList();
         }
 
         public static AppConfig GetLogConfig(string appName, bool system)
@@ -120,22 +128,58 @@
 
         public static void LoadYamlConfiguration(string path)
         {
+            _mRoot = ReadRoot(path);
+        }
+
+        public static void LoadYamlConfiguration(IEnumerable<string> paths)
+        {
+            // The first file becomes the root. Each later file is laid over it: a section missing
+            // so far is taken whole, and in a section present in both, its keys replace or join
+            // the earlier ones. An empty list throws, since there is nothing to look values up in.
+            YamlMappingNode root = null;
+            foreach (string path in paths)
+            {
+                YamlMappingNode layer = ReadRoot(path);
+                if (root == null)
+                    root = layer;
+                else
+                    Overlay(root, layer);
+            }
+            _mRoot = root ?? throw new ArgumentException("No configuration files given", nameof(paths));
+        }
+
+        internal static YamlMappingNode GetSection(string section)
+        {
+            return (YamlMappingNode)_mRoot[section];
+        }
+
+        public static string GetScalarValue(string section, string key)
+        {
+            return ((YamlScalarNode)GetSection(section)[key]).Value;
+        }
+
+        private static YamlMappingNode ReadRoot(string path)
+        {
             YamlStream yaml = new YamlStream();
             using (StreamReader reader = File.OpenText(path))
                 yaml.Load(reader);
             // Only the first YAML document is kept, and its root must be a mapping or the cast
             // throws.
-            _mRoot = (YamlMappingNode)yaml.Documents[0].RootNode;
-        }
-
-        internal static YamlMappingNode GetSection(string section)
-        {
-            return (YamlMappingNode)_mRoot[section];
-        }
-
-        public static string GetScalarValue(string section, string key)
-        {
-            return ((YamlScalarNode)GetSection(section)[key]).Value;
+            return (YamlMappingNode)yaml.Documents[0].RootNode;
+        }
+
+        private static void Overlay(YamlMappingNode root, YamlMappingNode layer)
+        {
+            foreach (var entry in layer.Children)
+            {
+                // Two mappings under the same section name merge key by key. Anything else in
+                // the later file replaces the earlier node outright.
+                if (root.Children.TryGetValue(entry.Key, out YamlNode existing) && existing is YamlMappingNode section && entry.Value is YamlMappingNode overrides)
+                    foreach (var item in overrides.Children)
+                        section.Children[item.Key] = item.Value;
+                else
+                    root.Children[entry.Key] = entry.Value;
+            }
         }
     }
 
